When two lookup-code entries are compared, an entry with an empty CodeGroup element and an entry with no CodeGroup at all are treated as belonging to different groups. Conflicting entries with the same code and code table therefore pass as valid, just because one author left an empty element behind. EqualTo has the same blind spot, also for open issues and notes when those are included.

A blank optional element should mean the same as a missing one in both comparisons. Values that contain text should keep comparing exactly as they do now, so genuinely different groups remain allowed.

Both comparison methods decide whether two code groups match with the same long expression. It accepts two cases: both Ele_CodeGroup properties are null, or both are non-null and their Value strings are equal. Everything else counts as different. That expression asks whether the element object exists, while the question that matters is whether the entry names a group.

The two questions part ways when the element is present but carries no text. An empty CodeGroup element gives a non-null Ele_CodeGroup whose Value is presumably an empty string. Against an entry without the element, the first half of the expression fails because one side is non-null, and the second half fails because the other side is null. The entries are then said to be in different groups, although neither of them names one.

In GetDuplicateCodeStatus this matters because two of the three conflict rules only apply inside one group. Take two entries with code A1 in table T, both described as Bolt, neither marked primary, one without a group and one with an empty group. Today codeGroupsAreEqual is false, so the inner test under descriptionsAreEqual does not fire and the result is Valid. With a blank group read as no group, codeGroupsAreEqual becomes true and the result is InvalidSameDescriptionInSameCodeGroup, the same answer the pair gets when both groups are absent.

The consequence reaches further than the return value. The LookupCodes collection looks for an already stored entry with the same code whose status is anything but Valid, and raises the unpermitted-duplicate exception from what it finds. A false Valid therefore lets a real conflict into the table without a word. After this change such input is reported, which is a visible difference for documents that used to slip through, and it is the difference being asked for.

A second input shows that the trouble is not only about null. If one group holds an empty string and the other holds two spaces, both objects exist and the strings differ, so the present lines call them different. I want that pair to be equal as well, so the test is string.IsNullOrWhiteSpace and not a comparison with the empty string. An element broken over two lines with nothing inside it is as empty as a self-closed one.

EqualTo repeats the pattern three times: for the code group always, and for open issues and notes when includeOpenIssues or includeNotes is set. Fixing only the group would leave EqualTo saying that a blank Notes element differs from a missing one while a blank CodeGroup does not, which would be hard to explain. All three are optional children judged by the same rule, so they move together. The flags keep their meaning, and with the defaults notes and open issues are still not looked at.

One alternative is to leave the property null when a blank child is parsed. That would repair the comparisons without touching them, but it would also hide from everyone else that the element was in the document, and code that reports on or writes back the entry probably relies on it. The object model should keep describing what was read, and the interpretation belongs in the comparison. Another alternative is to widen each of the four inline expressions with blank checks, but they are already hard to read, and a copied rule is how the copies drift apart.

So I put the rule in one private static method, OptionalValuesAreEqual, which takes two strings. If either is blank, the answer is whether both are; otherwise it is a plain string comparison. Three small instance methods, HasSameCodeGroup, HasSameOpenIssues and HasSameNotes, turn a missing element into null and pass the values on. I hand over strings and not elements because the shared element type may not expose Value itself, and the concrete properties clearly do.

I deliberately do not trim values that contain text. A group G1 and a group G1 with a trailing space are different today and stay different, because the final comparison still uses the untouched strings. Trimming might be sensible too, but it would change how real group names are matched, and that is a separate decision. Likewise, G1 against a missing or blank group is still a difference: one side is blank, the other is not, and the method returns false. Two entries of which only one names a group can still coexist as before.

The order of the checks in GetDuplicateCodeStatus is unaffected, since only the way codeGroupsAreEqual is computed changes. For the pair with different descriptions, one absent group and one empty group, the status moves from Valid to InvalidSameCodeGroupNoPrimaryDescription when neither entry is primary. When exactly one is primary it is Valid both before and after, which is what the example comment in that method already says for two absent groups. I extend that comment to cover blank groups, and adjust the summaries that speak of absent elements only, along with the remark that ties null checks to the optional children.

One thing still has to be checked outside these methods: the message for an unpermitted duplicate can now be built for a pair where one entry has a CodeGroup object and the other has none, under a status that speaks of the same group. It probably copes, because two absent groups could already lead to that status, but a message that looks at only one side for null would be a weak spot.

Tests should pin the group cases in both argument orders: absent against empty, absent against whitespace, empty against whitespace, G1 against blank, and G1 against G1. For GetDuplicateCodeStatus the absent and empty pair needs equal descriptions, different descriptions with no primary, and different descriptions with exactly one primary. For EqualTo, a blank Notes element against a missing one should be equal with includeNotes set, and a note with text against a missing one should not be. The same two cases belong to includeOpenIssues.

@@ -66,9 +66,10 @@
 
         /// <summary>
         /// Compares code table, code, description, code group and primary description; code groups
-        /// count as equal when both are absent or both hold the same value. Open issues and notes
-        /// are compared only when the matching flag is set, again treating two absent elements as
-        /// equal, so by default two entries differing only in notes are equal.
+        /// count as equal when neither entry names one or both hold the same value. Open issues and
+        /// notes are compared only when the matching flag is set, so by default two entries
+        /// differing only in notes are equal. For all three optional elements, one that is present
+        /// but blank counts as absent.
         /// </summary>
         public bool EqualTo(LookupCode compareTo, bool includeOpenIssues = false, bool includeNotes = false)
         {
@@ -79,24 +80,60 @@
             // Primary-description values go through BooleanValuesEqual rather than a plain string
             // comparison.
             bool primaryDescripAreEqual = Ele_PrimaryDescription.Value.BooleanValuesEqual(compareTo.Ele_PrimaryDescription.Value);
-            bool codeGrpIsEqual = Ele_CodeGroup == null && compareTo.Ele_CodeGroup == null || Ele_CodeGroup != null && compareTo.Ele_CodeGroup != null && Ele_CodeGroup.Value == compareTo.Ele_CodeGroup.Value;
+            bool codeGrpIsEqual = HasSameCodeGroup(compareTo);
             return Ele_CodeTable.Value == compareTo.Ele_CodeTable.Value &&
                    Ele_Code.Value == compareTo.Ele_Code.Value &&
                    Ele_Description.Value == compareTo.Ele_Description.Value &&
                    primaryDescripAreEqual && codeGrpIsEqual &&
-                   (!includeOpenIssues || 
-                       Ele_OpenIssues == null && compareTo.Ele_OpenIssues == null ||
-                         (Ele_OpenIssues != null && compareTo.Ele_OpenIssues != null &&
-                          Ele_OpenIssues.Value == compareTo.Ele_OpenIssues.Value)) &&
-                   (!includeNotes ||
-                       Ele_Notes == null && compareTo.Ele_Notes == null ||
-                         (Ele_Notes != null && compareTo.Ele_Notes != null && Ele_Notes.Value == compareTo.Ele_Notes.Value));
+                   (!includeOpenIssues || HasSameOpenIssues(compareTo)) &&
+                   (!includeNotes || HasSameNotes(compareTo));
+        }
+
+        /// <summary>
+        /// True when both entries name the same code group or neither names one.
+        /// </summary>
+        private bool HasSameCodeGroup(LookupCode compareTo)
+        {
+            string value = Ele_CodeGroup == null ? null : Ele_CodeGroup.Value;
+            string otherValue = compareTo.Ele_CodeGroup == null ? null : compareTo.Ele_CodeGroup.Value;
+            return OptionalValuesAreEqual(value, otherValue);
+        }
+
+        private bool HasSameOpenIssues(LookupCode compareTo)
+        {
+            string value = Ele_OpenIssues == null ? null : Ele_OpenIssues.Value;
+            string otherValue = compareTo.Ele_OpenIssues == null ? null : compareTo.Ele_OpenIssues.Value;
+            return OptionalValuesAreEqual(value, otherValue);
+        }
+
+        private bool HasSameNotes(LookupCode compareTo)
+        {
+            string value = Ele_Notes == null ? null : Ele_Notes.Value;
+            string otherValue = compareTo.Ele_Notes == null ? null : compareTo.Ele_Notes.Value;
+            return OptionalValuesAreEqual(value, otherValue);
+        }
+
+        /// <summary>
+        /// Compares the values of an optional element, where null stands for a missing element. A
+        /// blank value carries no content, so it equals a missing one; values with text must match
+        /// exactly, including any surrounding white space.
+        /// </summary>
+        private static bool OptionalValuesAreEqual(string value, string otherValue)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(value);
+            bool otherIsBlank = string.IsNullOrWhiteSpace(otherValue);
+            if (isBlank || otherIsBlank)
+            {
+                return isBlank && otherIsBlank;
+            }
+            return value == otherValue;
         }
 
         /// <summary>
         /// Checks run in a fixed order: a different code gives NotADuplicate, a different code
         /// table gives DuplicateButNotInSameCodeTable, and only then are description, code group
-        /// and primary description examined. A null argument also gives NotADuplicate.
+        /// and primary description examined. A blank code group counts as an absent one. A null
+        /// argument also gives NotADuplicate.
         /// </summary>
         public eCodeDuplicateStatus GetDuplicateCodeStatus(LookupCode compareTo)
         {
@@ -117,7 +154,7 @@
             }
 
             bool descriptionsAreEqual = Ele_Description.Value == compareTo.Ele_Description.Value;
-            bool codeGroupsAreEqual = Ele_CodeGroup == null && compareTo.Ele_CodeGroup == null || Ele_CodeGroup != null && compareTo.Ele_CodeGroup != null && Ele_CodeGroup.Value == compareTo.Ele_CodeGroup.Value;
+            bool codeGroupsAreEqual = HasSameCodeGroup(compareTo);
             // True only when both primary descriptions are in XDoc_Util.BooleanValuesTrue; the
             // next line uses exclusive or, so it is true when exactly one of them is.
             bool oneOfThePrimaryDescripsIsOnAndNotBoth = XDoc_Util.BooleanValuesTrue.Contains(Ele_PrimaryDescription.Value) && XDoc_Util.BooleanValuesTrue.Contains(compareTo.Ele_PrimaryDescription.Value);
@@ -132,8 +169,9 @@
             // Example, same code and table: equal descriptions, both groups absent, neither
             // primary gives InvalidSameDescriptionInSameCodeGroup; different descriptions, same
             // absent groups, neither primary gives InvalidSameCodeGroupNoPrimaryDescription, and
-            // making exactly one primary turns that into Valid. Entries in different code groups
-            // fall through to Valid whether or not their descriptions match.
+            // making exactly one primary turns that into Valid. A blank group gives the same
+            // results as an absent one. Entries in different code groups, or with a named group on
+            // one side only, fall through to Valid whether or not their descriptions match.
             if (descriptionsAreEqual)
             {
                 if (codeGroupsAreEqual)
@@ -212,7 +250,7 @@
         protected override void SetConditionallyMandatorySubElementNames() { base.SetConditionallyMandatorySubElementNames(); }
         /// <summary>
         /// Only these four are required; code group, open issues and notes are optional, which is
-        /// why the comparison methods null-check just those three.
+        /// why the comparison methods allow just those three to be missing or blank.
         /// </summary>
         protected override void SetMandatorySubElementNames() { MandatorySubElementNames = new List<string> { CodeTable.ElementName, SubElements.Code.ElementName, MrtDocuments.Common.Description.ElementName, SubElements.PrimaryDescription.ElementName }; }
     }
